SYBERA_HAZARD_FILE only works when it names a file. Set it to a folder, which is the natural thing to do when trying things out away from the real profile, and the hazard selection is silently never remembered. Let the variable name a folder too, existing or still to be created, with the store kept inside as hazard.json. Values that name a file must keep working unchanged.

`CurrentPath` takes any non-empty value of `SYBERA_HAZARD_FILE` and returns it exactly as given. Only the fallback under the application-data directory appends `hazard.json`. So when the variable holds `D:\probe` and that is an existing folder, the store's path is the folder itself, which can be neither read nor written as a text file. The failure is quiet: an IO or access exception ends in `return false`, and the hazard window calls `HazardPreference.Save` without looking at the result. Someone checking the store by hand sees a selection that never comes back, with no hint that the variable is the cause.

I want the decision to sit where the variable is interpreted, so whatever goes through `CurrentPath` gets the same answer for reading and for writing. A second variable for folders would work against the comment on this one, which prefers one variable to more settings. Making the save report louder would explain the failure but still leave a reasonable value unusable. I also leave explicit path arguments alone: a caller passing a path has already chosen a file, and only the environment value is typed by a person.

The question is how to tell a folder from a file. An existing directory is unambiguous, because it can never have worked as the file. A trailing separator is the other clear sign, and it covers a folder that does not exist yet. Guessing from a missing extension would be wrong: `D:\probe\hazard`, where nothing exists at that path, is a legitimate file name today and has to stay one. With `D:\probe` existing, the path is `D:\probe` now and becomes `D:\probe\hazard.json`. With `D:\new\` not yet there, it is `D:\new\` now and becomes `D:\new\hazard.json`. With `D:\probe\a.json` as an ordinary file name, both give `D:\probe\a.json`.

For the folder still to be created, I rely on the save creating the parent directory before it writes; it probably does, since the default location needs that on a first run too, but I should confirm it. A value that is really a file with a stray separator behind it stays unusable, as it is now. An unreachable folder without a trailing separator does not count as existing, so it is treated as a file name and fails the way it does today. Since the name `hazard.json` is now needed in two spots, it becomes one private constant so the default and the folder case cannot drift apart. The comment on the variable speaks of a specific file only, so it has to mention folders as well.

A test should pin down four values of the variable: an existing folder, a missing folder with a trailing separator, a plain file name, and unset. For the two folder cases it is worth saving a selection and loading it back rather than only comparing paths, because that round trip is what fails now. The file and unset cases should assert the exact path, so existing setups are protected.

@@ -43,16 +43,20 @@
 public static class HazardPreference
 {
     /// <summary>
-    /// Points the store at a specific file. One variable rather than more settings-UI
-    /// decisions; consumption stays manually verifiable without touching the real profile.
+    /// Points the store at a specific file, or at a folder that keeps it under its usual
+    /// name. One variable rather than more settings-UI decisions; consumption stays manually
+    /// verifiable without touching the real profile.
     /// </summary>
     public const string FileEnvironmentVariable = "SYBERA_HAZARD_FILE";
 
+    private const string FileName = "hazard.json";
+
+    /// <summary>Always a file path, even when the variable names a folder.</summary>
     public static string CurrentPath
         => Environment.GetEnvironmentVariable(FileEnvironmentVariable) is { Length: > 0 } overridden
-            ? overridden
+            ? FileFor(overridden)
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "SybeRa", "hazard.json");
+                "SybeRa", FileName);
 
     /// <summary>Only usable layers survive a round trip, so a file can't name a gated id.</summary>
     public static HazardOptions Load(string? path = null)
@@ -112,6 +116,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// A folder is recognised by existing, or by a trailing separator when it is still to be
+    /// created. Anything else is the file itself, exactly as given: a missing extension is
+    /// no sign of a folder.
+    /// </summary>
+    private static string FileFor(string overridden)
+        => Path.EndsInDirectorySeparator(overridden) || Directory.Exists(overridden)
+            ? Path.Combine(overridden, FileName)
+            : overridden;
 }
 
 /// <summary>
